A log object only reports the path it was given, while the file it writes sits in a date folder inserted into that path. Callers that want to open, show or attach the log must rebuild the location themselves. Let them read the real full path of the file in use.

The public logFile field holds the path exactly as the caller passed it, and its own comment says the real path is rebuilt with a date folder before the file name. That rebuilt value lives only in the local fileName, which is handed to FileStream and then forgotten. A caller wanting the file has to repeat the date and joining rules, and it goes wrong if it does so on a later day than the one on which the file was opened.

I don't want to overwrite logFile with the real path: it is public, and other code may rely on reading back what it passed in. Digging the name out of the stream in s would tie callers to its being a FileStream. A separate property with a private setter is additive, so constructors such as the one taking a path, a level and a UTF8Encoding keep working as they do, and nobody outside can assign the value.

I set it right after the StreamWriter is built, so a non-null value means that both stream and writer came up. I pass fileName through GetFullPath because a relative path would otherwise change meaning if the process later changes its current directory. The value is not cleared afterwards, which is useful: a caller can close the log and then open or attach the file.

With "C:\logs\app.log" opened on 5 March 2024, the object today offers only "C:\logs\app.log", where the log is not written; with the property it also offers "C:\logs\20240305\app.log". The main window starts with a parameterless WriteLog, which probably never reaches the opening code, so there the property stays null. A test should check that the reported file exists and contains a logged line after close, that logFile still equals the argument, and that an instance without a file reports null.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// logFile is the full path as given. initFile rebuilds the real path by inserting a date
-        /// folder before the file name.
+        /// folder before the file name; openedLogFile holds the result.
         /// </summary>
         public string logFile;
+        /// <summary>
+        /// Full path of the file that was really opened, date folder included, or null when no
+        /// file was opened. A logFile of "C:\logs\app.log" opened on 5 March 2024 gives
+        /// "C:\logs\20240305\app.log". The value is set once, when the file is opened, so it still
+        /// names the right file after midnight and after close.
+        /// </summary>
+        public string openedLogFile { get; private set; }
         /// <summary>
         /// A line is written only when logLevel &lt; configLogLevel, so with the default of 0 only
         /// negative levels are written.
@@ -133,6 +140,9 @@
                     s = new FileStream(fileName, FileMode.Append, FileAccess.Write);
                 }
                 sw = new StreamWriter(s, encoding);
+                // Made absolute here, so a relative logFile keeps its meaning if the current
+                // directory changes later.
+                openedLogFile = System.IO.Path.GetFullPath(fileName);
             }
             catch (Exception e)
             {
